The tests that read the device's console output can pass for the wrong reason. `TestDevice.Output` is shared by every test in the process, and the customer-care and storage-permission checks search all of it. A line printed by an earlier test, or by a different tap in the same test, can satisfy a check even when the action under test printed nothing or the wrong thing. Each output check should look only at what the action under test printed, so a missing or misrouted device action fails the test.

Two tests judge the app by what the device prints. `Customer_care_hands_the_number_address_and_text_to_the_device` taps the phone number, the mail address and the SMS button one after another, and only then checks that three action lines appear somewhere in `TestDevice.Output`. `Storage_permission_is_missing_until_requested_from_the_device` calls `GetPermission` and then checks that the "requested: ..." line appears somewhere in the same output. Both searches run over the whole of `TestDevice.Output`.

`Output` is a static member, while each test makes a new `TestDevice`. The header comment says a new device starts the phone again, but the server and the test process live on, so the collected console text probably builds up across tests. The checks inherit that. If `GetPermission` printed nothing at all, the storage test would still pass once any earlier test had printed the permission line. Within the customer-care test it is worse, because the three taps are all made before any check. A number tap that wrongly opens mail, and an address tap that wrongly dials, would together still print both expected lines, and the test could not tell which tap printed which.

The cure is to note how long the output is just before an action and look only at the text printed after that point. I put this in one small private helper, `PrintedSince(int start)`, that returns `TestDevice.Output` from that position on. Output is only appended to during a test, so the mark never goes past the current end. The helper still falls back to the whole text if the output turns out shorter than the mark. That keeps it safe if a future `TestDevice` resets the buffer. It is a plain `Substring` and needs no new import.

I considered clearing `TestDevice.Output` at the start of each test instead, but that would mean writing to the device's own state from the test. It also would not separate the three taps inside the customer-care test. Another option was a string compare against a saved copy of the output, but that is needlessly costly and no clearer than an offset.

In the customer-care test the taps now each get their own mark and their own check. After the number tap, the new text must hold "ACTION_DIAL tel:1800 555 0100" and must not hold "mailto:". After the address tap, it must hold the mailto line and must not hold "ACTION_DIAL". After the SMS button, it must hold the smsto line with its body. The earlier comments about device actions and the SMS line stay true, though the comment about device actions moves ahead of the first tap. Every check that was there remains; each one is now tied to the tap that should cause it.

In the storage test the mark is taken after the device is made and the `IUtil` service is fetched, before `CheckStoragePermission`. The test then asserts that checking the permission alone prints no "requested:" line, so a check that secretly requests is caught. After `GetPermission`, it asserts the request line in the text printed since the mark. The `False` and `True` checks on the permission itself are unchanged.

Take an example. Suppose an earlier test in the same process left the output as "... requested: android.permission.ACCESS_NETWORK_STATE, android.permission.INTERNET\n", and `GetPermission` in this test prints nothing. Today `Assert.Contains` finds the old line in `TestDevice.Output` and passes. With the mark taken at that length, `PrintedSince(start)` returns an empty string and the check fails as it should. In the customer-care case, suppose the number tap prints "mailto:..." and the address tap prints "ACTION_DIAL tel:1800 555 0100". Today both searches succeed. Afterwards the first tap's text fails the ACTION_DIAL check at once.

No other test reads `Output`, and no name that other code may use changes.

@@ -32,6 +32,17 @@
             Assert.IsType<QUABETO.Beneficiary.View.Index>(device.Page);
             Assert.Contains("[1] image register.png", device.Screen);
             Assert.Contains("Salient Features", device.Screen);
+        }
+
+        /// <summary>
+        /// Returns what the device printed after the given length of TestDevice.Output, so a check
+        /// sees only the output of the action under test and not lines left by an earlier one.
+        /// </summary>
+        private static string PrintedSince(int start)
+        {
+            string output = TestDevice.Output;
+            // Falls back to the whole text if the collected output was reset after the mark.
+            return start <= output.Length ? output.Substring(start) : output;
         }
 
         /// <summary>The tiles that Index and MainHome share, with the page each opens.</summary>
@@ -180,16 +191,25 @@
             var device = new TestDevice();
             device.Do("open CustomerCare");
 
+            // Taps on the contact details are turned into device actions, which the device prints
+            // to the console that TestDevice.Output collects. The output is shared by the whole
+            // process, so each tap is checked against only what it printed itself.
+            int start = TestDevice.Output.Length;
             device.Tap("1800 555 0100");
+            string dial = PrintedSince(start);
+            Assert.Contains("ACTION_DIAL tel:1800 555 0100", dial);
+            Assert.DoesNotContain("mailto:", dial);
+
+            start = TestDevice.Output.Length;
             device.Tap("helpdesk@welfarecover.example");
+            string mail = PrintedSince(start);
+            Assert.Contains("mailto:helpdesk@welfarecover.example", mail);
+            Assert.DoesNotContain("ACTION_DIAL", mail);
+
+            start = TestDevice.Output.Length;
             device.Tap("Say Hello To Us");
-
-            // Taps on the contact details are turned into device actions, which the device prints
-            // to the console that TestDevice.Output collects.
-            Assert.Contains("ACTION_DIAL tel:1800 555 0100", TestDevice.Output);
-            Assert.Contains("mailto:helpdesk@welfarecover.example", TestDevice.Output);
             // The SMS action carries the number and the prefilled body together in one line.
-            Assert.Contains("smsto:+91 5550100100 sms_body: Welcome to Welfare Cover", TestDevice.Output);
+            Assert.Contains("smsto:+91 5550100100 sms_body: Welcome to Welfare Cover", PrintedSince(start));
         }
 
         [Fact]
@@ -277,14 +297,18 @@
         {
             var device = new TestDevice();
             IUtil util = DependencyService.Get<IUtil>();
+            // Marks the output so that request lines printed by earlier tests cannot count.
+            int start = TestDevice.Output.Length;
             // A freshly started device reports the permission as not yet granted.
             Assert.False(util.CheckStoragePermission());
+            // Checking the permission alone must not request it.
+            Assert.DoesNotContain("requested:", PrintedSince(start));
 
             util.GetPermission();
 
             Assert.True(util.CheckStoragePermission());
             // The request is seen only through the permission names that the device prints.
-            Assert.Contains("requested: android.permission.ACCESS_NETWORK_STATE, android.permission.INTERNET", TestDevice.Output);
+            Assert.Contains("requested: android.permission.ACCESS_NETWORK_STATE, android.permission.INTERNET", PrintedSince(start));
         }
     }
 }
